When I work on an existing map, the place tool only lets me reach a direction and state by stepping through them with scroll or keys. To match an object that is already placed, I have to cycle until the preview looks right, and similar frames are easy to confuse. I want to press C with the mouse over a placed copy of the selected prefab and have the tool take on that copy's direction and state, preview included. If there is no such copy there, nothing should change. Cycling must keep working as it does, and unit and building placement should get the key too.

The tool holds one chosen direction and one chosen state, and today they change in only two ways. The constructor seeds them from the prefab's Animated component, and after that CycleDirection and CycleState step them one at a time, by scroll or by key. In OnKeyDown, R and F step the state while Q and E step the direction. Every route to a particular look is therefore relative to whatever happens to be chosen now.

That is fine for exploring a prefab and awkward for matching something. The information the user wants already exists on the map, because a placed copy has its own Animated component with a direction and a state. The constructor already reads exactly those two values from the prefab through GetDirection and GetState. Reading them from a copy needs nothing new from Animated, only a way to find the copy the user means.

OnKeyDown receives a KeyCode and no position, so the tool has to remember where the mouse is. OnMouseMove currently hands the position to the cursor and keeps nothing. I store it in a nullable Vector2 instead of a plain one, because a plain field would start at the origin, and a key press before the first move would then pick from whatever stands at (0, 0). ObjectsEditor builds a new PlaceObjectTool for each chosen prefab, so that early moment comes up every time a selection changes.

For the search I use the same kind of overlap query the tool uses for clearing a spot, with GetRadius and the existing hit buffer. Sharing the radius means that what C reaches around the mouse is judged by the same distance as what a click there would affect. The unit and building tools override GetRadius to scale it by 0.8, and the pick follows that without any extra work in those classes.

The buffer can be shared safely because PickVariant fills it and reads it within one call, and nothing in that loop starts another query. The buffer's fixed size does limit the search: in a very dense pile, a copy whose collider is not returned cannot be picked. I accept that for a convenience key, since moving the mouse slightly and pressing again is cheap.

Not every hit is a valid source. A state is a string that makes sense for a particular prefab, so taking one from a different kind of object could leave the tool with a state this prefab has no sprite for. I compare the hit's name with the prefab's name, since placed copies carry the prefab's name, and I also require both a Placeable and an Animated on the hit. Objects that enter the map by another route, such as loading a saved one, probably carry the same name, but that still has to be checked.

Several copies can lie within the radius, and the order in which the physics query returns them is not something a user can predict. I therefore keep the nearest by squared distance between the hit's transform and the mouse. The comparison is strict, so when two are equally far away the first one returned wins. The same copy appearing twice through two colliders does no harm, because its second entry is never strictly closer than its first.

Take a prefab whose copies stand at (3, 4) facing one way and at (3.5, 4) facing another, with the mouse at (3.1, 4) and both within the radius. Under the present lines, pressing C matches neither the R and F test nor the Q and E test, so nothing happens. Under the new lines the squared distances come to about 0.01 and 0.16, the copy at (3, 4) is the nearest, and its direction and state become the chosen ones. If the mouse moves to (3.4, 4), the distances swap and the other copy is taken.

Once there is a third way to change the choice, the assignment and the cursor refresh should not be written out a third time. The constructor, CycleDirection and CycleState each repeat the same SetSprite call with the same flip condition. I gather that into SelectVariant, which takes the prefab's Animated along with the new direction and state, assigns both, and refreshes the sprite. A pick changes both values at once, so one refresh after both assignments also avoids asking for a sprite with a mixed pair.

The order inside SelectVariant matters. GetSprite takes no arguments, so it can only see the new choice if the fields are set first, and the flip test reads _direction too. Both assignments therefore come before SetSprite, as they do in the constructor now. The flip still depends on the prefab's RenderedConfig and not on the picked copy's, because the cursor previews the prefab.

Cycling gives the same results as before. CycleDirection still asks GetOtherDirection with the current direction and passes the current state through, and CycleState does the mirror image. Both still return early for a missing prefab or a prefab without Animated, now through GetPrefabAnimated, which yields null in either case. The constructor's inline null test becomes the same helper, so the seeding keeps its condition as well.

I considered binding the pick to a mouse button, but on release the tool already gives every button a meaning, placing or deleting, so that would take something away from users. I also considered switching the tool to whatever prefab lies under the mouse. The prefab is fixed at construction, and ObjectsEditor compares the Prefab property with its own list to decide which entry is selected, so changing it from inside the tool would reach well beyond this request. Keeping the prefab and copying only its look is the contained version.

The derived tools should inherit the key, provided neither of them overrides OnKeyDown, which is probably so. One more thing to confirm is that C is free in the editor's other key handling. Within this tool only R, F, Q and E are taken, so nothing here conflicts, and a prefab without Animated simply ignores the key.

A test should pin down the choice of source before anything else: two copies of the prefab with different looks, where the nearer one wins from either side, and an object with another name standing closer that is ignored. It should also cover pressing C before any mouse move and over empty ground, both of which must leave direction, state and cursor alone. A final case should pick and then cycle once, to show that stepping continues from the picked values and not from the earlier ones.

@@ -3,9 +3,9 @@
  * calculator derives from the mouse position. Mouse moves and releases go to a SpriteEditorCursor
  * that previews the prefab's sprite. On release, the left button places at every brush point and
  * any other button deletes there. When the prefab has an Animated component, the tool keeps a
- * chosen direction and state, cycled by scroll or keys, and both the cursor sprite and each placed
- * copy use them. Subclasses adjust behaviour through the placement and deletion hooks and the
- * search radius.
+ * chosen direction and state, cycled by scroll or keys or picked with C from a copy already on the
+ * map, and both the cursor sprite and each placed copy use them. Subclasses adjust behaviour
+ * through the placement and deletion hooks and the search radius.
  */
 using Assemblies.Common;
 using Assemblies.Common.Enums;
@@ -36,20 +36,21 @@
 
         private string _state;
 
+        /// <summary>
+        /// Position of the latest mouse move; null until the mouse has moved over the map.
+        /// </summary>
+        private Vector2? _mousePosition;
+
         public PlaceObjectTool(GameObject prefab)
         {
             _prefab = prefab;
             // At this point _direction and _state still hold their defaults; the sprite is
             // replaced below once the prefab's Animated component supplies them.
             _cursor = new SpriteEditorCursor(GetSprite(), Vector2.one);
-            var animatedComponent = _prefab != null ? _prefab.GetComponent<Animated>() : null;
+            var animatedComponent = GetPrefabAnimated();
             if (animatedComponent != null)
             {
-                _direction = animatedComponent.GetDirection();
-                _state = animatedComponent.GetState();
-                // The cursor sprite is mirrored only when the animation config supports flipping
-                // and the chosen direction calls for a horizontal flip.
-                _cursor.SetSprite(GetSprite(), animatedComponent.RenderedConfig.SupportsFlipping && _direction.FlipX());
+                SelectVariant(animatedComponent, animatedComponent.GetDirection(), animatedComponent.GetState());
             }
 
             SetPointCalculator(new EditorPassPointBrushCalculator());
@@ -85,6 +86,9 @@
 
         public override void OnMouseMove(Vector2 position)
         {
+            // Key events carry no position, so the latest one is kept for PickVariant.
+            _mousePosition = position;
+
             if (_cursor != null)
             {
                 _cursor.OnMouseMove(position);
@@ -132,6 +136,7 @@
         public override void OnKeyDown(KeyCode keyCode)
         {
             // R steps the state forward and F back; Q steps the direction forward and E back.
+            // C takes both from a placed copy under the mouse.
             if (keyCode == KeyCode.R || keyCode == KeyCode.F)
             {
                 CycleState(keyCode == KeyCode.R);
@@ -140,6 +145,11 @@
             if (keyCode == KeyCode.Q || keyCode == KeyCode.E)
             {
                 CycleDirection(keyCode == KeyCode.Q);
+            }
+
+            if (keyCode == KeyCode.C)
+            {
+                PickVariant();
             }
         }
 
@@ -231,40 +241,84 @@
 
         private void CycleDirection(bool next)
         {
-            if (_prefab == null)
+            var e = GetPrefabAnimated();
+            if (e == null)
             {
                 return;
             }
 
-            var e = _prefab.GetComponent<Animated>();
+            SelectVariant(e, e.GetOtherDirection(next, _direction), _state);
+        }
+
+        private void CycleState(bool next)
+        {
+            var e = GetPrefabAnimated();
             if (e == null)
             {
                 return;
             }
 
-            // The new direction comes from the prefab's Animated component, and the cursor sprite
-            // and flip are refreshed to match.
-            _direction = e.GetOtherDirection(next, _direction);
-            _cursor.SetSprite(GetSprite(), e.RenderedConfig.SupportsFlipping && _direction.FlipX());
-        }
-
-        private void CycleState(bool next)
-        {
-            if (_prefab == null)
+            SelectVariant(e, _direction, e.GetOtherState(next, _state));
+        }
+
+        /// <summary>
+        /// Takes over the direction and state of the placed copy of this prefab nearest to the
+        /// mouse, within GetRadius. Without such a copy the current choice stays.
+        /// </summary>
+        private void PickVariant()
+        {
+            var prefabAnimated = GetPrefabAnimated();
+            if (prefabAnimated == null || !_mousePosition.HasValue)
             {
                 return;
             }
 
-            var e = _prefab.GetComponent<Animated>();
-            if (e == null)
-            {
-                return;
-            }
-
-            // State cycling mirrors direction cycling and keeps the current direction's flip for
-            // the new cursor sprite.
-            _state = e.GetOtherState(next, _state);
-            _cursor.SetSprite(GetSprite(), e.RenderedConfig.SupportsFlipping && _direction.FlipX());
+            var place = _mousePosition.Value;
+            int hitCount = Physics2D.OverlapCircleNonAlloc(place, GetRadius(), _rayCastColliders);
+
+            Animated nearest = null;
+            var nearestDistance = float.MaxValue;
+            for (int i = 0; i < hitCount; i++)
+            {
+                var hit = _rayCastColliders[i];
+                // Placed copies carry the prefab's name; the states of other prefabs may not
+                // exist on this one, so those objects are skipped.
+                if (hit.name != _prefab.name || hit.GetComponent<Placeable>() == null)
+                {
+                    continue;
+                }
+
+                var animatedComponent = hit.GetComponent<Animated>();
+                var distance = ((Vector2) hit.transform.position - place).sqrMagnitude;
+                if (animatedComponent != null && distance < nearestDistance)
+                {
+                    nearest = animatedComponent;
+                    nearestDistance = distance;
+                }
+            }
+
+            if (nearest != null)
+            {
+                SelectVariant(prefabAnimated, nearest.GetDirection(), nearest.GetState());
+            }
+        }
+
+        /// <summary>
+        /// Makes the direction and state the current choice and refreshes the cursor to match.
+        /// </summary>
+        private void SelectVariant(Animated prefabAnimated, Direction direction, string state)
+        {
+            // GetSprite reads both fields, so they are set before the cursor is refreshed.
+            _direction = direction;
+            _state = state;
+            // The cursor sprite is mirrored only when the animation config supports flipping
+            // and the chosen direction calls for a horizontal flip.
+            _cursor.SetSprite(GetSprite(), prefabAnimated.RenderedConfig.SupportsFlipping && _direction.FlipX());
+        }
+
+        private Animated GetPrefabAnimated()
+        {
+            return _prefab != null ? _prefab.GetComponent<Animated>() : null;
         }
 
         /// <summary>
